The obligation bill tests seed a minimum of 25 for the debit charge, but the seeded debit always works out above it, so nothing would fail if the minimum were ignored. We want the tests to cover a debit small enough for the minimum to decide the charge, alongside one just above it that keeps its percentage, with GST and the bill total following in both cases.

The Obligations helper seeds a GOLD debit charge of 0.04 percent with a minimum of 25, and a debit of 1000 units. The closing rate in the same seed is fixed at 100, so the debit is worth 100000 and the charge is always 40. That is why the one CGST figure asserted on the debit line is 3.6, which is 9 percent of 40. A charge of 40 is the same whether or not the minimum is honoured, so the seeded 25 never influences a result. If the calculation dropped the minimum, tests built on this seed would still pass.

The closing rate is the simplest thing to vary, because the charge scales directly with it while the client, the tariff, the GST rates and the additional charge stay put. I let the helper take the rate as an optional argument that defaults to 100, so a plain Obligations() call seeds what it does today. Changing the minimum instead would also work, but then the test would move the limit rather than the trade, and the realistic case is a small debit against a fixed tariff. An UPDATE after seeding would split the setup over two places. I keep the argument a whole number, since it is spliced into the SQL text and a fraction could be written with a comma under some cultures.

Two rates are worth pinning. At 50 the debit is worth 50000 and 0.04 percent gives 20, so the minimum should raise it to 25. CGST is then 2.25, the debit line with both taxes comes to 29.50, and the additional 15 with its GST adds 17.70, for a bill of 47.20. At 75 the percentage gives 30, which is above the minimum and should stand: CGST is 2.70 and the bill is 35.40 plus 17.70, or 53.10. With the rate fixed at 100, the first situation cannot arise from the present seed.

The second rate matters because 50 alone would also be satisfied by code that always charged the minimum. The total covers one more thing: the additional charge of 15 is itself below 25, and it must not be lifted, since the minimum belongs to the debit tariff. If it were lifted, the bill at 50 would be 59.00 instead of 47.20. Without any minimum, the bill at 50 would be 41.30, so each mistake shows up as a different number.

I take the seeded minimum to be a floor on the charge before GST, which is the natural reading of the column, though the calculation itself still has to be checked against that. I compare money to two decimals so that binary fractions do not decide the outcome. The helper's summary currently promises a closing rate of 100, so it has to say that this is only the default.

@@ -259,11 +259,13 @@
         }
         /// <summary>
         /// Seeds a default state at 9% CGST plus 9% SGST, a GOLD debit charge of 0.04% with a
-        /// minimum of 25, and a closing rate of 100. It also adds one debit and one credit
-        /// transaction for ClientA, a manual additional charge of 15, and a report note, then
-        /// returns the April period.
+        /// minimum of 25, and the given closing rate, 100 unless a test asks for another. It also
+        /// adds one debit and one credit transaction for ClientA, a manual additional charge of
+        /// 15, and a report note, then returns the April period.
         /// </summary>
-        private static BillPreparationParam Obligations()
+        /// <param name="closingRate">Rate that values the 1000 debited units. Below 63 the
+        /// percentage gives less than the minimum charge.</param>
+        private static BillPreparationParam Obligations(int closingRate = 100)
         {
             TestDb.Exec(@"TRUNCATE ClientTransaction, ChargesMaster, ClosingRateMaster, AdditionalCharges, ReportNotes CASCADE;
                 UPDATE StateMaster SET CSETASDEFAULT = 'N';
@@ -272,7 +274,7 @@
                 INSERT INTO ISINMaster (CISINCODE, CCOMPANYNAME) VALUES ('INE000A00011', 'Alpha Ltd') ON CONFLICT DO NOTHING;
                 INSERT INTO ChargesMaster (CFEESMAINCODE, NFEESCODE, CFEESDESCRIPTION, CNEWFEESDESCRIPTION, NPERCENTAGE, NMINIMUM, DCHARGESTARTDATE) VALUES
                     ('GOLD', 1, 'Debit', 'Debit charges', 0.04, 25, '2026-01-01');
-                INSERT INTO ClosingRateMaster VALUES ('INE000A00011', '2026-04-10', 100);
+                INSERT INTO ClosingRateMaster VALUES ('INE000A00011', '2026-04-10', " + closingRate + @");
                 INSERT INTO ClientTransaction (NFIRMNUMBER, CCLIENTBOID, NNSDLDPMTRANSACTIONNO, CISINCODE, DTRANSACTIONDATE, CDRCR, DRNQUANTITY, NQUANTITY) VALUES
                     (1, '" + ClientA + @"', 5001, 'INE000A00011', '2026-04-10', 'D', 1000, 1000), (1, '" + ClientA + @"', 5002, 'INE000A00011', '2026-04-10', 'C', 0, 1000);
                 INSERT INTO AdditionalCharges (CCLIENTBOID, DTRANSACTIONDATE, NFEESCODE, NMANUALRATE, CNSDLDESCRIPTION) VALUES ('" + ClientA + @"', '2026-04-12', 950, 15, 'Courier');
@@ -300,6 +302,26 @@
             Assert.Equal("Alpha Ltd", lines[0].CCOMPANYNAME);
             // 9% of the 40 debit charge is 3.6.
             Assert.Equal(3.6, lines[0].NCGSTAMT);
+        }
+
+        // At 50 the percentage gives 20, so the minimum of 25 is charged. At 75 it gives 30, which
+        // is above the minimum and stands.
+        [Theory]
+        [InlineData(50, 2.25, 47.2)]
+        [InlineData(75, 2.7, 53.1)]
+        public void ObligationBillChargesAtLeastTheMinimumOnADebit(int closingRate, double debitCgst, double obligatedBill)
+        {
+            var bll = new ClientWise.bllObligationBill(TestDb.User());
+            var param = Obligations(closingRate);
+            var lines = TestDb.Unpack<List<modObligationBill>>(bll.getObligationBillDetailsZoom(param, ClientA));
+            Assert.Equal("Debit charges", lines[0].CNEWFEESDESCRIPTION);
+            // GST is taken on the charge after the minimum is applied.
+            Assert.Equal(debitCgst, Convert.ToDouble(lines[0].NCGSTAMT), 2);
+
+            // The additional 15 is below 25 too, but the minimum belongs to the debit charge, so it
+            // adds the same 17.70 with GST at either rate.
+            var client = Assert.Single(TestDb.Unpack<List<modObligationBill>>(bll.getObligationBillDetails(param)));
+            Assert.Equal(obligatedBill, client.NOBLIGATEDBILL, 2);
         }
 
         [Fact]
